Camera shakes spoil the battle camera's position. When a second shake begins before the first ends, it takes the already displaced position as its resting place and leaves the camera there. A running shake also holds the camera where it started, so a cut to another slot or a focus return is undone until it finishes. Shakes should sit on top of whatever the camera is doing, show at full height while it moves, and leave no trace. Overlapping shakes should never reach further than the strongest one. A shake requested with no main camera should be ignored.

The shake today is a coroutine that owns the camera position for as long as it lasts. `iShake` takes `Camera.main.transform`, stores its position in `posZero`, and on every frame writes `posZero` plus a random vertical offset. When the duration has passed it writes `posZero` back. That is only right if the camera stands exactly at rest when the shake begins and nothing else wants to move it before the shake ends. Neither is safe to assume in a battle.

The overlap case is the plainest. `Shake` starts an independent coroutine per call, and the doc comment even says that each restores the position it saw at the start. Take a camera resting at y = 10 during a focus, when the follow is skipped. Shake A has a duration of 0.5 and a magnitude of 0.5, and draws a random value of 0.9, which maps to 0.8 and puts the camera at 10.4. If shake B starts at that moment, its `posZero` is 10.4. A ends and writes 10, B goes on writing around 10.4, and B's last act is to leave the camera at 10.4. The 0.4 is now part of the pose, and a further overlap can add to it.

The second case needs only one shake. `FinishTransition` snaps `transform.position` to the active slot's camera. If a shake is running on this camera, the next pass of `iShake` writes its old `posZero` again, so the snap is lost. With the shake begun at x = 0 and a slot at x = 20, the camera goes to 20 and is back at 0 on the next frame. The return half of `iFocus` suffers likewise: it lerps the position toward `positionZero`, and the shake throws that progress away each frame.

`SetOrigin` has a quieter form of the same fault. It copies `transform.position` into `positionZero`, so a call during a shake records a displaced origin, and later focus returns then aim for the wrong height. `BattleManager` calls `SetOrigin`, `FinishTransition` and `NextCameraIndex`, while the effect classes and `OnlineSeal` call `Shake`, so these really can meet at any moment.

The cause is common to all of them: the displacement is stored in the same transform that everybody else treats as the true pose. I want the offset to exist only while the frame is drawn. `LateUpdate` first takes off anything left over, then lets the follow run, then puts this frame's offset on top. A small coroutine waits for the end of the frame and takes it off again. Code running in the next frame's updates and coroutines therefore finds the unshaken position, without having to know about shakes at all.

I considered keeping the coroutine and sharing one `posZero` between overlapping shakes. That mends the drift but still pins the camera, so slot changes and focus returns would stay broken. Subtracting last frame's offset at the start of the next one is also tempting, but anything that assigns an absolute position in between would then be pushed off by that offset. Remembering the resting position and restoring it straight after rendering avoids both problems.

`LateUpdate` has to be split for this. It leaves immediately when `zoom.focus` is set, and a shake must still be seen during a focus, so the follow body becomes `FollowActiveSlot` and keeps its early returns, while `LateUpdate` calls the three stages in order. This also changes how a shake looks while following. At present `LateUpdate` comes after the coroutine has displaced the camera, so the follow probably eases part of the offset away before anything is drawn. Afterwards the whole offset is visible, which is what the caller's magnitude asks for.

Shakes go to `Camera.main`, which is not always this camera: `CinematicActivator` switches this one off and on around its scenes. A shake started on one camera may still be running when another becomes main. Today it stays with the transform it picked at the start, and I keep that. Each shaken camera gets its own `ShakenCamera` record with its resting position and the list of shakes on it, so two cameras can be shaking at once without mixing their positions.

Once overlapping shakes share a record I have to decide how they combine. A plain sum would let two shakes of magnitude 0.5 move the camera by 1, a stronger effect than either caller requested. I clamp the sum to the largest reach among the live shakes, where reach is magnitude times damper. With reaches of 0.5 and 0.3 and mapped draws of 0.9 and 0.8, the sum is 0.45 + 0.24 = 0.69, and the camera moves by 0.5. For a single shake the clamp never bites, because its draw is already between -1 and 1.

The shape of one shake stays as it is. Elapsed time still starts at 0.001, advances by `Time.deltaTime`, and the damper holds at 1 for the first 75% before falling to 0, so at 87.5% the offset is still halved. Today the frame that crosses the duration has a damper of 0 and shows no offset; in the new form the shake is dropped on that frame, which looks the same. A duration of 0.001 or less shows nothing either way. The horizontal offset is always multiplied from 0, so I leave it out.

The offset is added in world space, as now, but the resting position is kept as `localPosition`. If a parent of the camera moves between my displacement and the end of the frame, restoring a world position would cancel the parent's movement, while restoring the local one does not. A camera can also be destroyed while it shakes. The present coroutine would fail alone in that case, but an exception in `LateUpdate` would repeat every frame, so a record whose transform is gone counts as finished and is discarded. For the same reason `Shake` returns quietly when `Camera.main` is null, where the coroutine would dereference it.

End-of-frame callbacks are not guaranteed everywhere: in batch mode, or with the game view hidden in the editor, they may not arrive. `LateUpdate` therefore also releases at its start. `SetOrigin`, `FinishTransition` and both `iFocus` loops release before they touch the position, which also covers a call made after `LateUpdate` within the same frame. Without that, a late snap by `FinishTransition` would be overwritten when the old resting position came back. Releasing twice is harmless because the record knows whether it is displaced.

One dependency is new: shakes now advance in this component's `LateUpdate`, so they need the component to be enabled, whereas a coroutine survives the component being disabled. `SetActive` switches the `Camera` and the `AudioListener`, not this script, so I expect no difference in practice, though it should be checked that nothing else disables it. Starting a short coroutine on each shaking frame costs a small allocation, but it avoids a long-lived one whose state could go stale if the object is deactivated.

A play mode test should pin the behaviour down by reading the position at the start of a frame. Two overlapping shakes on a still camera must leave it exactly where it was, including when the second begins on a displaced frame. A `FinishTransition` halfway through a shake must hold once the shake is over, and a `SetOrigin` during one must record the resting height. A probe that reads the position after `LateUpdate` should see the offset during a focus, never beyond the largest magnitude in play. Finally, destroying the shaken camera must leave the follow working.

@@ -3,7 +3,9 @@
  * toward the slot camera's position and turning to look at the target plus the slot's offset. A
  * fixed-step loop makes the easing independent of frame rate. SetFocus runs a coroutine that zooms
  * and turns toward an actor, then eases back to the pose stored by SetOrigin. While zoom.focus is
- * set, LateUpdate does nothing. The class also shakes Camera.main, and it walks the target's
+ * set, the follow is skipped. Shakes are laid over the finished pose at the end of LateUpdate and
+ * taken off again once the frame is rendered, so no other motion builds on a shaken position. Each
+ * shake stays with the camera that was Camera.main when it began. The class also walks the target's
  * NavMeshAgent to hero slot 0 before calling BattleManager.StartBattle. activeCameraIndex, the two
  * easing factors and acumDeltaTime are shared between the follow loop, NextCameraIndex and
  * FinishTransition.
@@ -11,6 +13,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using BattleManager.UI;
 using Core;
 using Core.Helpers;
@@ -54,7 +57,8 @@
         float rotationFactor; //rotationFactor value used in the script
 
         /// <summary>
-        /// Real time not yet spent in whole fixed steps by LateUpdate, carried over between frames.
+        /// Real time not yet spent in whole fixed steps by FollowActiveSlot, carried over between
+        /// frames.
         /// </summary>
         float acumDeltaTime = 0f;
         Camera mCamera;
@@ -66,6 +70,12 @@
 
         //coroutine camera zoom
         IEnumerator mFocusCoroutine = null;
+
+        /// <summary>
+        /// The cameras with at least one shake running. Usually there is only one, but a shake can
+        /// still be fading on the previous camera after Camera.main has changed.
+        /// </summary>
+        readonly List<ShakenCamera> shakenCameras = new List<ShakenCamera>();
 
         #region CORE METHODS
 
@@ -151,6 +161,8 @@
         /// </summary>
         public void SetOrigin()
         {
+            // The origin must be the resting pose, never a shaken one.
+            ReleaseShakes();
             positionZero = MathUtil.NewVector3(transform.position);
             rotationZero = MathUtil.NewQuaternion(transform.rotation);
         }
@@ -226,6 +238,8 @@
                 zoom.timeLeft = zoom.time - t; //remain time
 
                 //rotation focus
+                //(aim from the resting position, so the shake does not leak into the rotation)
+                ReleaseShakes();
                 Quaternion targetRotation = Quaternion.LookRotation(zoomCameraActor.position - cam.transform.position);
                 cam.transform.rotation = Quaternion.Lerp(cam.transform.rotation, targetRotation, inc * 0.1f * deltaTime * iter);
 
@@ -254,6 +268,9 @@
 
                 //rotation focus
                 cam.transform.rotation = Quaternion.Lerp(cam.transform.rotation, rotationZero, inc * 0.1f * deltaTime * iter);
+
+                //position focus, always eased from the resting position
+                ReleaseShakes();
                 cam.transform.position = Vector3.Lerp(cam.transform.position, positionZero, inc * 0.1f * deltaTime * iter);
 
                 float qd = Quaternion.Dot(cam.transform.rotation, rotationZero);
@@ -284,44 +301,184 @@
         #region EFFECTS - SHAKE CAMERA
 
         /// <summary>
-        /// Each call starts its own shake coroutine. Overlapping shakes each restore the position
-        /// they saw when they started.
+        /// Adds a vertical shake to the current Camera.main. It is drawn on top of whatever motion
+        /// the camera has and never changes its resting position. Shakes that overlap on the same
+        /// camera are combined, without reaching further than the strongest of them. Without a
+        /// main camera the call is ignored.
         /// </summary>
         public void Shake(float duration, float magnitude)
         {
-            StartCoroutine(iShake(duration, magnitude));
-        }
-
-        IEnumerator iShake(float duration, float magnitude)
-        {
-            Transform tc = Camera.main.transform;
-
-            // Elapsed time starts slightly above zero so that percentComplete is never exactly
-            // zero.
-            float elapsed = 0.001f;
-            Vector3 posZero = tc.position;
-
-            while (elapsed < duration)
-            {
-                elapsed += Time.deltaTime;
-
-                float percentComplete = elapsed / duration;
-                // The damper stays at 1 for the first 75% of the duration, then drops linearly to
-                // 0. At 87.5%, 4*0.875-3 = 0.5, so the offset is halved.
-                float damper = 1.0f - Mathf.Clamp(4.0f * percentComplete - 3.0f, 0.0f, 1.0f);
-
-                // map value to [-1, 1]
-                float x = 0;
-                float y = UnityEngine.Random.value * 2.0f - 1.0f;
-                x *= magnitude * damper;
-                y *= magnitude * damper;
-
-                tc.position = new Vector3(posZero.x + x, posZero.y + y, posZero.z);
-
-                yield return null;
-            }
-            // The starting position is restored once the duration has passed.
-            tc.position = posZero;
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null) return;
+
+            Transform node = mainCamera.transform;
+            ShakenCamera shaken = null;
+            foreach (ShakenCamera sc in shakenCameras)
+            {
+                if (sc.IsNode(node))
+                {
+                    shaken = sc;
+                    break;
+                }
+            }
+
+            if (shaken == null)
+            {
+                shaken = new ShakenCamera(node);
+                shakenCameras.Add(shaken);
+            }
+            shaken.Add(duration, magnitude);
+        }
+
+        /// <summary>
+        /// Advances every shake and displaces the cameras for the frame about to be rendered. The
+        /// cameras must be at their resting positions when this is called.
+        /// </summary>
+        void ApplyShakes(float deltaTime)
+        {
+            for (int i = shakenCameras.Count - 1; i >= 0; i--)
+            {
+                ShakenCamera shaken = shakenCameras[i];
+                shaken.Advance(deltaTime);
+
+                if (shaken.IsFinished())
+                {
+                    shakenCameras.RemoveAt(i);
+                    continue;
+                }
+                shaken.Displace();
+            }
+
+            if (shakenCameras.Count > 0) { StartCoroutine(iReleaseShakes()); }
+        }
+
+        /// <summary>
+        /// Puts every displaced camera back at its resting position. Calling it again before the
+        /// next displacement does nothing.
+        /// </summary>
+        void ReleaseShakes()
+        {
+            foreach (ShakenCamera shaken in shakenCameras)
+            {
+                shaken.Release();
+            }
+        }
+
+        /// <summary>
+        /// Takes the displacement off once the frame is rendered, so the code of the next frame
+        /// finds the cameras at rest.
+        /// </summary>
+        IEnumerator iReleaseShakes()
+        {
+            yield return new WaitForEndOfFrame();
+            ReleaseShakes();
+        }
+
+        /// <summary>
+        /// One camera together with all the shakes running on it.
+        /// </summary>
+        class ShakenCamera
+        {
+            class Tremor
+            {
+                public float elapsed;
+                public float duration;
+                public float magnitude;
+            }
+
+            readonly Transform node;
+            readonly List<Tremor> tremors = new List<Tremor>();
+
+            /// <summary>
+            /// The local position to return to, valid only while displaced is true. It is local so
+            /// that a parent moving in the meantime is not undone.
+            /// </summary>
+            Vector3 restPosition;
+            bool displaced = false;
+
+            public ShakenCamera(Transform _node)
+            {
+                node = _node;
+            }
+
+            public bool IsNode(Transform other)
+            {
+                return node == other;
+            }
+
+            /// <summary>
+            /// True when no shake is left, or when the camera was destroyed during one.
+            /// </summary>
+            public bool IsFinished()
+            {
+                return node == null || tremors.Count == 0;
+            }
+
+            public void Add(float duration, float magnitude)
+            {
+                Tremor tremor = new Tremor();
+                // Elapsed time starts slightly above zero so that percentComplete is never exactly
+                // zero.
+                tremor.elapsed = 0.001f;
+                tremor.duration = duration;
+                tremor.magnitude = magnitude;
+                tremors.Add(tremor);
+            }
+
+            /// <summary>
+            /// Moves the shakes forward in time and drops those whose duration has passed.
+            /// </summary>
+            public void Advance(float deltaTime)
+            {
+                for (int i = tremors.Count - 1; i >= 0; i--)
+                {
+                    Tremor tremor = tremors[i];
+                    tremor.elapsed += deltaTime;
+                    if (tremor.elapsed >= tremor.duration) tremors.RemoveAt(i);
+                }
+            }
+
+            public void Displace()
+            {
+                if (displaced || IsFinished()) return;
+
+                restPosition = node.localPosition;
+                node.position += new Vector3(0.0f, NextOffset(), 0.0f);
+                displaced = true;
+            }
+
+            public void Release()
+            {
+                if (!displaced) return;
+
+                displaced = false;
+                if (node != null) node.localPosition = restPosition;
+            }
+
+            /// <summary>
+            /// Adds up a random offset for each shake. The sum is limited to the largest reach
+            /// among them, so overlapping shakes do not pile up.
+            /// </summary>
+            float NextOffset()
+            {
+                float offset = 0.0f;
+                float limit = 0.0f;
+
+                foreach (Tremor tremor in tremors)
+                {
+                    float percentComplete = tremor.elapsed / tremor.duration;
+                    // The damper stays at 1 for the first 75% of the duration, then drops linearly
+                    // to 0. At 87.5%, 4*0.875-3 = 0.5, so the offset is halved.
+                    float damper = 1.0f - Mathf.Clamp(4.0f * percentComplete - 3.0f, 0.0f, 1.0f);
+                    float reach = tremor.magnitude * damper;
+
+                    // map value to [-1, 1]
+                    offset += (UnityEngine.Random.value * 2.0f - 1.0f) * reach;
+                    limit = Mathf.Max(limit, Mathf.Abs(reach));
+                }
+
+                return Mathf.Clamp(offset, -limit, limit);
+            }
         }
 
         #endregion
@@ -342,6 +499,10 @@
                 Debug.LogWarningFormat("<b>LevelCamera</b>\nNo se ha encontrado la cámara con índice {0}", activeCameraIndex);
                 return;
             }
+
+            // A displacement still in place would bring the old resting position back after the
+            // snap, so it is taken off first.
+            ReleaseShakes();
 
             //the position we want to be at is defined by the position of our current camera (and its positionFactor value)
             transform.position = activeBC.cam.transform.position;
@@ -354,7 +515,22 @@
             acumDeltaTime = 0f;
         }
 
+        /// <summary>
+        /// The follow works on the resting pose and the shakes are laid over its result. The first
+        /// release only matters when the end of the previous frame was never signalled, as can
+        /// happen in batch mode.
+        /// </summary>
         void LateUpdate()
+        {
+            ReleaseShakes();
+            FollowActiveSlot();
+            ApplyShakes(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Eases the camera toward the active slot and turns it to the target.
+        /// </summary>
+        void FollowActiveSlot()
         {
             // While a focus zoom is running, the follow loop leaves the camera alone.
             if (zoom.focus != null) return;
